The form tests cover each button once, but only on the happy path, and the writer and the reader are never checked against each other. The save test looks at raw lines only; nothing proves a saved file opens again to the same table. Nothing covers a header-only file, delimiters other than comma and semicolon, "Bereinigen" with no option ticked, "Analysieren" or the diff view after a clean run, or saving after a clean. Please broaden the suite to cover these paths, and drop the copy-pasted save, status and diff plumbing in the tests.

The test class drives `Form1` by reflection. The `Open` helper writes text into `in.csv` in the temp folder, sets the form's delimiter and encoding fields, calls `LoadCsvToDataTable`, then wires the resulting table into `_table`, the grid and `_originalTable`. Every test but the start-up check starts from that helper, so it only ever loads content that a test wrote itself. It cannot reopen a file the form produced. That is why the reader and the writer are only tested apart.

Each half has its own test. The load tests show that quoted fields may hold the delimiter and that doubled quotes become single ones. The save test shows the opposite direction: a cell holding `;` and quotes comes out as `"Bau; ""Nord""";y`. No test shows the two agree. A change to the quoting rules on either side could break every saved file for the next open, and both existing tests would still pass.

To close that gap I split `Open` in two. `Open` keeps writing the content file and then calls a new `Load(path, delimiter, encodingName)`, which holds the steps that were in `Open` before: set `_currentDelimiter`, set `_currentEncoding` through `EncodingFromCombo`, call `LoadCsvToDataTable`, hook the table up to the grid and copy it into `_originalTable`. Every existing caller of `Open` gets the same state as today. The difference is that a test can now load any path, including the one it just saved.

The save path is the second piece. The only save test builds `out.csv` by hand and invokes `SaveGridToCsv` with the form's own delimiter and encoding, under the comment about what `btnSave_Click` does once its dialog returns a name. I move that into a `Save()` helper that returns the path, and the existing test calls it. Its expected lines stay the same, character for character.

I could have written the round-trip test by reading the saved bytes back into a string and passing them to `Open`. That would encode the text a second time and write a new file, so the test would no longer load exactly what the form wrote. Loading the saved path directly is the honest version, and it needs nothing from the form that the tests do not already reach.

The round trip is a theory over the three encodings the load theory already uses, with a delimiter per case: semicolon for UTF-8 and Windows-1252, comma for ISO-8859-1. The file holds a padded cell ` Müller `, a cell with the delimiter and doubled quotes, an empty row made of one delimiter, and an umlaut row. With `;` the table rows, joined with `|`, should read ` Müller |Bau; "Nord"`, `|` and `Schäfer|Köln`. After `Save()` and `Load` they should read the same, and the columns should still be `Name` and `Ort`. I pin both the exact expected rows and equality with the rows before saving, so a symmetric bug that mangles both directions the same way still shows up. ISO-8859-1 has no euro sign, so I leave it out of all cases, while the existing theory drops it only from its ISO-8859-1 case.

For loading, I add two small cases. A header-only file `a,b\n` should give the columns and zero rows, which nothing covers today. Second, a theory over tab and pipe shows the delimiter argument is honoured beyond `,` and `;`, including a quoted field that contains it. For `\t` the file `a\tb`, `1\t2`, `"3\t4"\t5` should give rows `1,2` and `3\t4,5` when joined with commas. I join with commas rather than `|` here because the pipe case would make `|` ambiguous.

On cleaning, the theory ticks one option at a time, and `Clean_AppliesTickedOptions` ticks all three. Nothing ticks none. Pressing the button with every box empty should probably leave `Messy` untouched, with rows ` x ,1`, `,`, `y,2`, `y,2`, and report `Bereinigung abgeschlossen: 4 Zeilen.`, following the same pattern as the two-row message already asserted. That pins the status count to the current row count rather than to some fixed value.

The status label is read through `Get<ToolStripStatusLabel>(_form, "lblStatus").Text` in two places, and the new tests read it again. A `Status` property shortens these without changing what is compared. In the header test I also assert that the data rows stay `1,2`, since cleaning names must not touch values. That makes the existing check stricter and takes nothing away from it.

Analysis gets the same treatment. The existing test captures the single message box and splits it on `Environment.NewLine`. An `Analyze()` helper does exactly that and returns the lines. The new case runs the full clean first, then expects `Gesamtzeilen: 2`, `Leere Zeilen: 0`, `Potentielle Duplikat-Zeilen: 0` and `Zellen mit führenden/abschließenden Leerzeichen: 0`. Analysing after cleaning is what a user would do to confirm the result, and it checks that the analysis reads the current table, not the one that was first loaded.

The diff test builds a `FormDiffView` with `_originalTable` and `Table` and shows it without a modal loop. I lift those lines into a `ShowDiff()` helper. The existing test uses it unchanged and keeps its `using` declaration for disposal. The new case opens `Messy` and shows the diff without cleaning. In neither grid should any row's `DefaultCellStyle.BackColor` or any cell's `Style.BackColor` differ from `Color.Empty`. This is the negative of the existing check, and it catches a diff that marks rows merely for existing.

Last, `SaveAs_AfterClean_WritesOnlyCleanedRows` ticks all three options, cleans, saves and reads the file back as UTF-8. It expects `a,b`, `x,1` and `y,2`. The save helper writes what the grid shows, so this probably also confirms that cleaning rebinds the grid to the cleaned table, which the other tests only check on `_table`.

Edge cases I keep in mind. Under UTF-8, `EncodingFromCombo` may well emit a byte-order mark. `File.ReadAllLines` with an explicit encoding skips it, and the reader already copes with one, because `Open` writes through `Encoding.GetEncoding(65001)`, which writes a BOM. The empty row round-trips as a lone delimiter, the same shape `Messy` already loads as two empty cells. The grid's new-row placeholder is not written, as the three-line expectation of the existing save test already shows. All new tests run on the form instance and temp folder that the constructor and `Dispose` provide, so they stay isolated like the rest.

Nothing in `Form1` itself changes. Every existing assertion is kept; some now go through a helper, and the header test gains one check.

@@ -58,6 +58,12 @@
             // The code page must match encodingName, or the text read back differs from what was
             // written.
             File.WriteAllText(path, content, Encoding.GetEncoding(codePage));
+            return Load(path, delimiter, encodingName);
+        }
+
+        /// <summary>Lädt eine vorhandene Datei wie btnOpen_Click, z. B. eine zuvor gespeicherte.</summary>
+        private DataTable Load(string path, char delimiter, string encodingName)
+        {
             Set("_currentDelimiter", delimiter.ToString());
             Set("_currentEncoding", Call(_form, "EncodingFromCombo", encodingName)!);
             var table = (DataTable)Call(_form, "LoadCsvToDataTable", path, delimiter)!;
@@ -66,6 +72,16 @@
             Set("_originalTable", table.Copy());
             return table;
         }
+
+        /// <summary>Was btnSave_Click tut, sobald sein Dateidialog einen Namen liefert.</summary>
+        private string Save()
+        {
+            var path = Path.Combine(_dir, "out.csv");
+            Call(_form, "SaveGridToCsv", path, Get<string>(_form, "_currentDelimiter")[0], Get<Encoding>(_form, "_currentEncoding"));
+            return path;
+        }
+
+        private string Status => Get<ToolStripStatusLabel>(_form, "lblStatus").Text;
 
         /// <summary>Schließt jede MessageBox, die während der Aktion erscheint, und liefert ihre Texte.</summary>
         private static List<string> CloseMessageBoxes(Action action)
@@ -95,6 +111,20 @@
                 Get<CheckBox>(_form, name).Checked = true;
         }
 
+        /// <summary>Klickt „Analysieren“ und liefert die Zeilen des Berichts.</summary>
+        private string[] Analyze() =>
+            CloseMessageBoxes(() => Get<Button>(_form, "btnAnalyze").PerformClick())
+                .Single().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Wie btnDiff_Click, aber nicht modal.</summary>
+        private FormDiffView ShowDiff()
+        {
+            var diff = new FormDiffView();
+            diff.SetData(Get<DataTable>(_form, "_originalTable"), Table);
+            diff.Show();
+            return diff;
+        }
+
         [Fact]
         public void Start_ShowsWindowWithUtf8Chosen()
         {
@@ -129,6 +159,28 @@
         }
 
         [Fact]
+        public void Open_HeaderOnly_GivesColumnsWithoutRows()
+        {
+            var table = Open("a,b\n");
+
+            Assert.Equal(new[] { "a", "b" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(Rows(table));
+        }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData('|')]
+        public void Open_HonoursOtherDelimitersInsideQuotesToo(char delimiter)
+        {
+            var d = delimiter;
+            var table = Open($"a{d}b\n1{d}2\n\"3{d}4\"{d}5\n", delimiter);
+
+            Assert.Equal(new[] { "a", "b" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Joined with commas, so the delimiter kept inside the quoted cell stays readable.
+            Assert.Equal(new[] { "1,2", $"3{d}4,5" }, Rows(table));
+        }
+
+        [Fact]
         public void Clean_AppliesTickedOptions()
         {
             Open(Messy);
@@ -138,7 +190,7 @@
 
             // The blank row is removed, " x " is trimmed and the second "y,2" is dropped.
             Assert.Equal(new[] { "x,1", "y,2" }, Rows(Table));
-            Assert.Equal("Bereinigung abgeschlossen: 2 Zeilen.", Get<ToolStripStatusLabel>(_form, "lblStatus").Text);
+            Assert.Equal("Bereinigung abgeschlossen: 2 Zeilen.", Status);
         }
 
         /// <summary>
@@ -159,6 +211,17 @@
         }
 
         [Fact]
+        public void Clean_WithNothingTicked_KeepsEveryRow()
+        {
+            Open(Messy);
+
+            Get<Button>(_form, "btnClean").PerformClick();
+
+            Assert.Equal(new[] { " x ,1", ",", "y,2", "y,2" }, Rows(Table));
+            Assert.Equal("Bereinigung abgeschlossen: 4 Zeilen.", Status);
+        }
+
+        [Fact]
         public void CleanHeader_TrimsReplacesSpacesAndLowersNames()
         {
             Open("  First Name ,Ort\n1,2\n");
@@ -166,15 +229,15 @@
             Get<Button>(_form, "btnCleanHeaders").PerformClick();
 
             Assert.Equal(new[] { "first_name", "ort" }, Get<DataGridView>(_form, "grid").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-            Assert.Equal("Header bereinigt.", Get<ToolStripStatusLabel>(_form, "lblStatus").Text);
+            // Only the names change; the data stays as loaded.
+            Assert.Equal(new[] { "1,2" }, Rows(Table));
+            Assert.Equal("Header bereinigt.", Status);
         }
 
         [Fact]
         public void Analyze_ReportsRowsBlanksDuplicatesAndSpaces()
         {
             Open(Messy);
-
-            var messages = CloseMessageBoxes(() => Get<Button>(_form, "btnAnalyze").PerformClick());
 
             // Four rows, the blank row ",", the second "y,2" and the padded cell " x ".
             Assert.Equal(new[]
@@ -183,7 +246,24 @@
                 "Leere Zeilen: 1",
                 "Potentielle Duplikat-Zeilen: 1",
                 "Zellen mit führenden/abschließenden Leerzeichen: 1",
-            }, messages.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }, Analyze());
+        }
+
+        [Fact]
+        public void Analyze_AfterClean_FindsNothingLeft()
+        {
+            Open(Messy);
+            Tick("chkRemoveEmpty", "chkTrimSpaces", "chkRemoveDuplicates");
+            Get<Button>(_form, "btnClean").PerformClick();
+
+            // The analysis looks at the cleaned table, not at the one first loaded.
+            Assert.Equal(new[]
+            {
+                "Gesamtzeilen: 2",
+                "Leere Zeilen: 0",
+                "Potentielle Duplikat-Zeilen: 0",
+                "Zellen mit führenden/abschließenden Leerzeichen: 0",
+            }, Analyze());
         }
 
         [Fact]
@@ -193,10 +273,7 @@
             Tick("chkRemoveEmpty", "chkTrimSpaces", "chkRemoveDuplicates");
             Get<Button>(_form, "btnClean").PerformClick();
 
-            // wie btnDiff_Click, aber nicht modal
-            using var diff = new FormDiffView();
-            diff.SetData(Get<DataTable>(_form, "_originalTable"), Table);
-            diff.Show();
+            using var diff = ShowDiff();
 
             var original = Get<DataGridView>(diff, "gridOriginal").Rows.Cast<DataGridViewRow>();
             // Original row 1 is the blank row and row 3 the duplicate; only cell 0:0 changed by
@@ -207,6 +284,19 @@
         }
 
         [Fact]
+        public void ShowDiff_WithoutCleaning_MarksNothing()
+        {
+            Open(Messy);
+
+            using var diff = ShowDiff();
+
+            var rows = new[] { "gridOriginal", "gridCleaned" }
+                .SelectMany(g => Get<DataGridView>(diff, g).Rows.Cast<DataGridViewRow>()).ToList();
+            Assert.DoesNotContain(rows, r => r.DefaultCellStyle.BackColor != Color.Empty);
+            Assert.DoesNotContain(rows.SelectMany(r => r.Cells.Cast<DataGridViewCell>()), c => c.Style.BackColor != Color.Empty);
+        }
+
+        [Fact]
         public void SaveAs_WritesGridWithLoadedDelimiterAndEncoding()
         {
             Open("Straße;Größe €\n Müller ;12\nx;y\n", ';', "Windows-1252", 1252);
@@ -214,14 +304,41 @@
             // Row 1 is "x;y"; the delimiter and quotes force quoting, with each quote doubled on
             // save.
             Table.Rows[1][0] = "Bau; \"Nord\""; // wie eine Eingabe im Grid
-            var path = Path.Combine(_dir, "out.csv");
-
-            // wie btnSave_Click, sobald sein Dateidialog einen Namen liefert
-            Call(_form, "SaveGridToCsv", path, Get<string>(_form, "_currentDelimiter")[0], Get<Encoding>(_form, "_currentEncoding"));
 
             // The header is lowered and its space replaced, while " Müller " keeps its spaces
             // because no cleaning ran.
-            Assert.Equal(new[] { "straße;größe_€", " Müller ;12", "\"Bau; \"\"Nord\"\"\";y" }, File.ReadAllLines(path, Encoding.GetEncoding(1252)));
+            Assert.Equal(new[] { "straße;größe_€", " Müller ;12", "\"Bau; \"\"Nord\"\"\";y" }, File.ReadAllLines(Save(), Encoding.GetEncoding(1252)));
+        }
+
+        /// <summary>
+        /// Saving and opening the file again must give back the same table: padded cells, quoted
+        /// delimiters, doubled quotes and an empty row included.
+        /// </summary>
+        [Theory]
+        [InlineData("UTF-8", 65001, ';')]
+        [InlineData("Windows-1252", 1252, ';')]
+        [InlineData("ISO-8859-1", 28591, ',')]
+        public void SaveAs_ThenOpen_GivesBackSameTable(string encodingName, int codePage, char delimiter)
+        {
+            var d = delimiter;
+            var table = Open($"Name{d}Ort\n Müller {d}\"Bau{d} \"\"Nord\"\"\"\n{d}\nSchäfer{d}Köln\n", delimiter, encodingName, codePage);
+            var before = Rows(table, "|");
+
+            var reopened = Load(Save(), delimiter, encodingName);
+
+            Assert.Equal(new[] { "Name", "Ort" }, reopened.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { $" Müller |Bau{d} \"Nord\"", "|", "Schäfer|Köln" }, before);
+            Assert.Equal(before, Rows(reopened, "|"));
+        }
+
+        [Fact]
+        public void SaveAs_AfterClean_WritesOnlyCleanedRows()
+        {
+            Open(Messy);
+            Tick("chkRemoveEmpty", "chkTrimSpaces", "chkRemoveDuplicates");
+            Get<Button>(_form, "btnClean").PerformClick();
+
+            Assert.Equal(new[] { "a,b", "x,1", "y,2" }, File.ReadAllLines(Save(), Encoding.UTF8));
         }
     }
 }
